Converting an integer to a complement number, or rewriting a complement number in another base, always yields the shortest digit string. Teaching material usually works with a fixed width: -3 as eight binary digits is 11111101, not 101. Today a caller has to work out the missing digits and check the fit by hand.

Let callers ask either conversion for an exact number of digits, with the value preserved. A number that does not fit in the requested width should fail with TeachingToolFailure, never come back cut short. Conversions that ask for no width must keep their present results.

Both complement conversions finish by passing their digits through SignReduce, which strips sign extension. That is the right default, because it gives one canonical form per value. It also means the width of the result depends on the number, so 3 and -3 in base 2 come out as three digits each while 100 comes out as eight. A lesson on eight-digit two's complement wants the same width every time, and nothing in the two conversions lets a caller say so.

The nearest existing tool is SignExtend, but its n is the number of digits to append, as its last line shows: it appends an array of n fill digits to x. A caller who thinks in terms of a target width has to convert first, measure the result, subtract, and only then extend. If the number is already too long, that subtraction goes negative, and array creation probably rejects it with a general argument error that says nothing about the number not fitting. I want that arithmetic and that check in one place.

So I put a small internal helper, SignExtendToLength, next to SignExtend. It takes the target length, refuses when x.Length exceeds it, and otherwise delegates to SignExtend with the difference. The conversions each gain an overload with a trailing length parameter that runs the ordinary conversion and hands the digits to the helper. Because the digits arrive in shortest form, the length comparison is an exact test of whether the value fits, and no separate range computation with powers of the base is needed.

I considered giving the existing methods an optional parameter instead. That would need a special value meaning "shortest", and it would alter the signature that already compiled callers bind to. Overloads avoid both, and calls with the present argument counts go on binding to the present methods. I also considered padding the magnitude to the requested width before complementing, but that would repeat the conversion logic in two places and still need a fit check.

Take x = -3 with radixBase 2. The present conversion returns [1,0,1], least significant digit first. Asking for length 8 returns [1,0,1,1,1,1,1,1], which reads 11111101. For x = 3 the shortest form is [1,1,0], and length 8 gives [1,1,0,0,0,0,0,0]. The fill follows the sign because SignExtend chooses it, so the new code makes no sign decision of its own.

The refusal matters more than the padding. The number 13 in base 2 has the shortest form [1,0,1,1,0], five digits including the leading 0 that keeps it positive. Cutting it to four would leave [1,0,1,1], which reads as -3. A silent wrong answer is the worst outcome in a teaching tool, so the helper throws TeachingToolFailure and states how many digits are needed and how many were requested. A length of zero or below takes the same path, since even the value zero needs one digit.

For the change of base, the result is a tuple of the value and the digits. The overload passes the value through from Item1 untouched and replaces only the digits, so [7,9] read in base 10 still reports -3 and, with newB 2 and length 4, comes with [1,0,1,1]. The integer conversion hands x on as it is, so whatever the shorter call does for an extreme input such as int.MinValue also holds here. The summary at the top of the file describes the shortest form, so it should mention the fixed width too.

Tests should pin the boundaries rather than only the comfortable middle. In base 2 with length 8, 127 and -128 must succeed with exactly eight digits, while 128 and -129 must fail. A decimal case is worth having because the sign threshold sits at digit 5: 49 and -50 fit in two digits, 50 does not. Zero with length 4 should give four zeros, and a length equal to the shortest form should return the same digits as the call without a length. One test of the base change should check both tuple items together.

@@ -3,8 +3,9 @@
  * A number is read either as a natural or as a B-complement integer, where a leading digit at or
  * above (B+1)/2 marks a negative value. Conversions go through BigInteger: DigitsToNat evaluates
  * digits, NatToDigits writes them back, and RadixComplement plus SignReduce turn a magnitude into
- * a shortest complement form. SignExtend and the Equalize helpers bring operands to a common
- * length, which IntNatAddCRA requires before its ripple-carry loop. ParseNumber and num2Str read
+ * a shortest complement form, which SignExtendToLength pads when an exact number of digits is
+ * asked for. SignExtend and the Equalize helpers bring operands to a common length, which
+ * IntNatAddCRA requires before its ripple-carry loop. ParseNumber and num2Str read
  * and write the text form <[digits]>B with the most significant digit first, and they report
  * failures as TeachingToolFailure.
  */
@@ -127,6 +128,18 @@
             return ArrayModule.Append<int>(x, ArrayModule.Create<int>(n, a));
         }
 
+        // extend a complement number in shortest form to exactly length digits
+        internal static int[] SignExtendToLength(int B, int length, int[] x)
+        {
+            // x has no sign extension left, so it fits exactly when it is not longer than length.
+            // Example with B=2, length=4: [1,0,1] becomes [1,0,1,1], still -3, while [1,0,1,1,0]
+            // (13) is refused, since its lowest four digits alone would read as -3.
+            if (x.Length > length)
+                throw new TeachingToolFailure(string.Format(CultureInfo.InvariantCulture, "SignExtendToLength: {0} digits needed, {1} requested", x.Length, length));
+
+            return SignExtend(B, checked(length - x.Length), x);
+        }
+
         // extend to same length by zero-extension
         public static Tuple<int[], int[]> ZeroEqualize(int[] x, int[] y)
         {
@@ -203,6 +216,15 @@
                 return SignReduce(radixBase, RadixComplement(radixBase, nat0));
             else 
                 return SignReduce(radixBase, nat0);
+        }
+
+        // Integer to radixBase-complement number with exactly length digits
+        public static int[] Int2ComplementNumber(int x, int radixBase, int length)
+        {
+            // Example with radixBase=2, length=8: x=-3 gives [1,0,1,1,1,1,1,1], i.e. 11111101, and
+            // x=3 gives [1,1,0,0,0,0,0,0]. Eight binary digits hold -128..127, so x=128 raises
+            // TeachingToolFailure.
+            return SignExtendToLength(radixBase, length, Int2ComplementNumber(x, radixBase));
         }
 
         // digit to string
@@ -447,6 +469,16 @@
                 return new Tuple<BigInteger, int[]>(value, SignReduce(newB, nat0));
         }
 
+        // the same, with the newB-complement number written in exactly length digits
+        public static Tuple<BigInteger, int[]> ChangeBaseOfComplementNumber(int[] x, int oldB, int newB, int length)
+        {
+            // Only the digits are extended; the value is passed on as it is. Example: [7,9] in base
+            // 10 is -3, and newB=2 with length=4 gives [1,0,1,1]. A value that needs more digits
+            // raises TeachingToolFailure.
+            Tuple<BigInteger, int[]> shortest = ChangeBaseOfComplementNumber(x, oldB, newB);
+            return new Tuple<BigInteger, int[]>(shortest.Item1, SignExtendToLength(newB, length, shortest.Item2));
+        }
+
         // RadixComplement B x is the B-complement of x with the same number of digits, i.e., B^|x| - x
         internal static int[] RadixComplement(int B, int[] x)
         {
